The rule for what can be done with a friend (draw power, give power, or nothing left) is spelled out several times in the friend panel. Sorting repeats the same give check in three branches, and the one-key draw and one-key give each restate their part of the rule. The bare numbers 1, 2 and 3 tie sorting to the row buttons. A change to the rule can easily reach one place and miss another. Please state the rule once and have sorting, buttons and both one-key actions follow it. Order, button behaviour, draw limit and requests must stay as they are.

I start with SortItems, because that is where the rule is hardest to read. For each friend it converts last_draw to a DateTime and asks InCorrectTime about it. If the answer is true, it goes on to the send check. If it is false, it looks at last_receive, then compares drawTimes with maxDrawTimes, and only when all of that passes does the friend become type 1. Each of the three ways of failing leads to a separate copy of the same send check.

Those three copies are identical in effect. Each converts last_send, asks InCorrectTime, and files the friend under lstPower with type 2 or under lsALL with type 3. So the deep nesting really expresses a short sentence: draw if you can, otherwise give if you can, otherwise the friend is done. Nothing in the shape of the code says so, and a reader has to compare the branches line by line to be sure they agree.

The same conditions turn up again in the one-key actions. onGetPowerOneKey skips a friend when InCorrectTime is true for last_draw, skips when last_receive is 0, and then tests drawTimes plus PowerNum against maxDrawTimes. onSendPowerOneKey converts last_send and stamps the friend when InCorrectTime is false. If someone adjusts when a friend counts as drawable in the sorting alone, the one-key draw keeps stamping by the old rule, and nothing fails to compile.

The third piece of duplication is the numbering. SortItems writes 1, 2 and 3 into its dictionary, and OperatorManager switches on those same literals to choose between OnGetPower, OnClickOperator and a hidden button. The link between the two is held together only by comments. Naming the three values makes that link something the compiler checks.

My plan is two small predicates and one classifier on top of them. canDrawFrom answers whether power can be drawn from a friend, canSendTo answers whether power can be given, and getOperatorType tries the first and then the second before settling on done. The priority of drawing over giving is then written as the order of two lines, where today it has to be inferred from the nesting.

The one difference between sorting and the one-key draw is the limit. Sorting compares drawTimes alone, while the one-key loop adds PowerNum, the draws it has already picked for the same request, because drawTimes does not move inside that loop. I give canDrawFrom a second argument for those planned draws. Sorting passes 0 and the loop passes PowerNum. Dropping the argument and leaving the limit test in the loop is the obvious alternative, but then the rule would again live in two places.

I also consider turning the types into an enum. It would read slightly better, but SortItems returns a dictionary of int and OperatorManager takes an int, so an enum would change both signatures for little gain. Private int constants with the values 1, 2 and 3 keep those signatures and the stored numbers exactly as they are, and they work directly as case labels.

A friend who can be drawn from makes a good first check. Say InCorrectTime is false for last_draw, last_receive is non-zero, drawTimes is 3 and the maximum is 10. Today the code walks into the outer else, passes the last_receive test, finds 3 below 10 and records type 1. With the new lines, canDrawFrom evaluates 3 plus 0 against 10, returns true, and getOperatorType gives OPERATOR_DRAW, which is 1. The friend lands in activePlayerInfo either way.

Now take the same friend with drawTimes at 10. Today the limit test fails and the middle copy of the send check runs: if InCorrectTime is false for last_send, the friend gets type 2 and goes to lstPower, otherwise type 3 and lsALL. With the new lines canDrawFrom returns false because 10 is not below 10, and canSendTo then decides between OPERATOR_GIVE and OPERATOR_DONE with the same outcome. A last_receive of 0 takes the same route, as does a true answer for last_draw.

For the one-key draw, suppose drawTimes is 8, the maximum is 10 and three friends pass the first two conditions. At present the sums are 8, 9 and 10, so the first two friends are stamped and the third is not. Passing PowerNum into canDrawFrom produces the same three sums and the same strict comparison, so again exactly two are stamped. Friends who fail an early condition still never raise PowerNum.

Order of evaluation matters a little, because InCorrectTime belongs to another class and I would rather not assume anything about it. canDrawFrom asks about last_draw first, then last_receive, then the limit, which is the sequence both present versions use. canSendTo runs only when drawing is ruled out, as now. Each friend therefore triggers the same questions in the same order as before.

One detail in SortItems does shift: the dictionary entry is now made before the friend joins one of the working lists, where today it comes after. If the same PlayerInfo turned up twice, Add would still throw, and the working lists are local to the method, so their state at that moment cannot matter. The final ordering of draw, then give, then done, with list order kept inside each group, rests on the same three lists as before.

Some comments have to move along with the code. The long description above SortItems restates the nested conditions, so the details belong on the predicates, and the method only needs to say that it groups by the classifier. The summary on OperatorManager should use the constant names. The remark in the one-key draw about passing both checks should point at canDrawFrom, since the loop no longer shows two separate checks. MobileFriendMainPanel calls SetFriendData on this panel, and that method has no part in any of this.

A test should pin the classification as a small table: last_draw answered true or false, last_receive zero or not, drawTimes just below and exactly at the maximum, and last_send answered true or false. Each combination should give the same number as today. I would add a one-key case with two draws left and three eligible friends, expecting two stamps, and one where last_receive is 0, expecting none. Probably the server time would need to be controlled for such tests, since InCorrectTime presumably depends on it, and that still has to be checked.

@@ -35,6 +35,11 @@
 	/// </summary>
 	public int m_nTotalFridn = 30;
 
+	// Operation a friend row offers: draw power, give power, or nothing left to do.
+	private const int OPERATOR_DRAW = 1;
+	private const int OPERATOR_GIVE = 2;
+	private const int OPERATOR_DONE = 3;
+
     /// <summary>
     /// Counts EnableSelf calls, and only the first one uses the delayed build.
     /// </summary>
@@ -169,10 +174,39 @@
     }
 
 	/// <summary>
-	/// Classifies each relation-2 entry. If InCorrectTime(last_draw) is true, or last_receive is 0,
-	/// or draws have reached maxDrawTimes, the row falls to the send check: type 2 when
-	/// InCorrectTime(last_send) is false, type 3 otherwise. The remaining rows get type 1:
-	/// InCorrectTime(last_draw) false, last_receive non-zero and drawTimes below the maximum.
+	/// True when power can be drawn from the friend: InCorrectTime(last_draw) is false,
+	/// last_receive is non-zero and drawTimes plus nPlanned is below maxDrawTimes. nPlanned is the
+	/// number of draws already picked for the same request.
+	/// </summary>
+	private bool canDrawFrom(PlayerInfo info, int nPlanned)
+	{
+		DateTime lastDrawTime = Util.unixTimeInMillisToDateTime(info.last_draw);
+		if (Util.KAMain.InCorrectTime(lastDrawTime)) return false;
+		if (info.last_receive == 0L) return false;
+		return Util.KAPlayer.drawTimes + nPlanned < KAPlayer.maxDrawTimes;
+	}
+
+	/// <summary>
+	/// True when power can be given to the friend: InCorrectTime(last_send) is false.
+	/// </summary>
+	private bool canSendTo(PlayerInfo info)
+	{
+		DateTime lastSendTime = Util.unixTimeInMillisToDateTime(info.last_send);
+		return !Util.KAMain.InCorrectTime(lastSendTime);
+	}
+
+	/// <summary>
+	/// Operation offered for the friend. Drawing takes priority over giving.
+	/// </summary>
+	private int getOperatorType(PlayerInfo info)
+	{
+		if (canDrawFrom(info, 0)) return OPERATOR_DRAW;
+		if (canSendTo(info)) return OPERATOR_GIVE;
+		return OPERATOR_DONE;
+	}
+
+	/// <summary>
+	/// Classifies each relation-2 entry with getOperatorType and groups the entries by type.
 	/// </summary>
 	private Dictionary<PlayerInfo , int> SortItems(out List<PlayerInfo> lstData)
 	{
@@ -185,60 +219,19 @@
 		for(int i = 0, cnt = friendPlayerInfo.Count; i < cnt; i++)
 		{
 			PlayerInfo info = friendPlayerInfo[i];
-			DateTime CanDrawTime = Util.unixTimeInMillisToDateTime(info.last_draw);
-			bool bCanDrawFromFriend = Util.KAMain.InCorrectTime(CanDrawTime);
-			if (bCanDrawFromFriend)
-			{
-				DateTime CanSendTime = Util.unixTimeInMillisToDateTime(info.last_send);
-				if (!Util.KAMain.InCorrectTime(CanSendTime))
-				{
-					lstPower.Add(info);
-					dicInfotype.Add(info , 2);
-				}
-				else
-				{
-					lsALL.Add(info);
-					dicInfotype.Add(info , 3);
-				}
+			int ntype = getOperatorType(info);
+			dicInfotype.Add(info , ntype);
+			if (ntype == OPERATOR_DRAW)
+			{
+				activePlayerInfo.Add(info);
+			}
+			else if (ntype == OPERATOR_GIVE)
+			{
+				lstPower.Add(info);
 			}
 			else
 			{
-				if(info.last_receive != 0L)
-				{
-                    if (Util.KAPlayer.drawTimes < KAPlayer.maxDrawTimes)
-					{
-						activePlayerInfo.Add(info);
-						dicInfotype.Add(info , 1);
-					}
-					else
-					{
-						DateTime CanSendTime = Util.unixTimeInMillisToDateTime(info.last_send);
-						if (!Util.KAMain.InCorrectTime(CanSendTime))
-						{
-							lstPower.Add(info);
-							dicInfotype.Add(info , 2);
-						}
-						else
-						{
-							lsALL.Add(info);
-							dicInfotype.Add(info , 3);
-						}
-					}
-				}
-				else
-				{
-					DateTime CanSendTime = Util.unixTimeInMillisToDateTime(info.last_send);
-					if (!Util.KAMain.InCorrectTime(CanSendTime))
-					{
-						lstPower.Add(info);
-						dicInfotype.Add(info , 2);
-					}
-					else
-					{
-						lsALL.Add(info);
-						dicInfotype.Add(info , 3);
-					}
-				}
+				lsALL.Add(info);
 			}
 		}
 
@@ -303,29 +296,29 @@
     }
 
 	/// <summary>
-	/// Maps a SortItems type to the row button: 1 draws, 2 gives and 3 hides the button. Handlers
-	/// are added without clearing, so the caller must start from an empty callback list, or a click
-	/// fires more than one handler.
+	/// Maps a SortItems type to the row button: OPERATOR_DRAW draws, OPERATOR_GIVE gives and
+	/// OPERATOR_DONE hides the button. Handlers are added without clearing, so the caller must
+	/// start from an empty callback list, or a click fires more than one handler.
 	/// </summary>
 	private void OperatorManager(int ntype, MobileFriendItem item)
 	{
 		switch (ntype)
 		{
-		case 1:
+		case OPERATOR_DRAW:
 			{
 				item.m_btnOperator.gameObject.SetActive(true);
 				item.m_btnOperator.clickCallbacks.Add(OnGetPower);
                 item.m_btnOperator.labText.text = Singleton<I18n>.ins._("GetPower");
 			}
 			break;
-		case 2:
+		case OPERATOR_GIVE:
 			{
 				item.m_btnOperator.gameObject.SetActive(true);
 				item.m_btnOperator.clickCallbacks.Add(OnClickOperator);
                 item.m_btnOperator.labText.text = Singleton<I18n>.ins._("GivePower");
 			}
 			break;
-		case 3:
+		case OPERATOR_DONE:
 			{
 				item.m_btnOperator.gameObject.SetActive(false);
 				item.m_btnOperator.labText.text = string.Empty;
@@ -382,7 +375,7 @@
 	void onGetPowerOneKey()
 	{
         FriendManaDrawRequest req = new FriendManaDrawRequest();
-		// Stamps last_draw on friends that pass both checks, until drawTimes plus PowerNum reaches
+		// Stamps last_draw on friends canDrawFrom accepts, until drawTimes plus PowerNum reaches
 		// maxDrawTimes. With drawTimes 8 and a maximum of 10, at most two friends are stamped.
 		// drawTimes itself is not changed here, and the request is sent without a role id being
 		// assigned.
@@ -390,16 +383,7 @@
 		List<PlayerInfo> friendPlayerInfo = Util.KAPlayer.getFrientTypeLst(2);
         foreach (PlayerInfo info in friendPlayerInfo)
         {
-			DateTime CanDrawTime = Util.unixTimeInMillisToDateTime(info.last_draw);
-			if(Util.KAMain.InCorrectTime(CanDrawTime))
-			{
-				continue;
-			}
-			if(0 == info.last_receive)
-			{
-				continue;
-			}
-            if (Util.KAPlayer.drawTimes + PowerNum < KAPlayer.maxDrawTimes)
+			if (canDrawFrom(info, PowerNum))
 			{
 				info.last_draw = Util.KAMain.serverTime;
 				PowerNum ++;
@@ -415,10 +399,9 @@
 		List<PlayerInfo> friendPlayerInfo = Util.KAPlayer.getFrientTypeLst(2);
 		foreach (PlayerInfo info in friendPlayerInfo)
 		{
-			DateTime CanSendTime = Util.unixTimeInMillisToDateTime(info.last_send);
 			// Each friend with InCorrectTime(last_send) false is stamped locally before the single
 			// request is sent.
-			if (!Util.KAMain.InCorrectTime(CanSendTime))
+			if (canSendTo(info))
 			{
 				info.last_send = Util.KAMain.serverTime;
 			}
